A star chest keeps its ready glow after it stops being claimable. Once the glow is on, refreshing the box as already taken, or as not yet reachable, swaps the chest picture but leaves the glow playing. Players then see an opened or locked chest that still looks claimable. The glow should always match the box's current state. Refreshing a box out of the claimable state should turn its glow off.

Today the ready glow has one way on and two ways off. PlayCanGetEffect activates effectReady and plays it while awardState is CAN_GET. Reset stops and hides it, and so does PlayOpenEffect, but only for the box stored in openingBox and only while it is still CAN_GET. SetBoxPicAwardState is where every refresh ends up. It swaps objNotOpen and objAlreadyOpen and stores the new state, but it never touches effectReady. The class also declares effectAwardState as the effect state of the chest, yet nothing ever reads or writes it.

Take a box refreshed with a threshold of 9, a total of 9 and alreadyGet false. It becomes CAN_GET, and PlayCanGetEffect starts the glow. If the same box is refreshed with alreadyGet true, which is what happens when the reward is taken without this box's open animation, objAlreadyOpen shows but effectReady stays active and playing. A refresh with a total of 5 gives CAN_NOT_GET, and the closed chest keeps glowing in the same way. After the change, both refreshes stop and hide the glow. A refresh that keeps the box at CAN_GET leaves a running glow alone.

I want SetBoxPicAwardState to own this, because every state change already passes through it. To know whether a glow is actually showing, I'll put effectAwardState to use. PlayCanGetEffect records CAN_GET there once it has played the glow. A private helper stops and hides effectReady, when there is one, and sets effectAwardState back to NONE. Reset and PlayOpenEffect already contain that same stop-and-hide block, so both will call the helper instead of repeating it, and Reset then also clears the remembered effect state. SetBoxPicAwardState calls the helper only when the new value is not CAN_GET and effectAwardState says the glow is on. I could stop the glow on every non-claimable refresh regardless, but checking the remembered state keeps a first-time setup from needlessly stopping an effect that Reset already hid.

I am not making the box start its glow on its own when it turns CAN_GET. That would change when the glow appears, and callers probably time PlayCanGetEffect themselves. Apart from clearing the field, PlayOpenEffect keeps its guards and behaviour. The existing test flow still holds: PlayOpenEffect stops the glow and clears the remembered state, so the later alreadyGet refresh finds nothing to stop. A threshold of 0 with a total of 9 still stores CAN_GET and hides the box, with no effect change. Setting NONE now also drops a showing glow, so the comment saying NONE leaves the visuals unchanged has to narrow to the chest pictures.

A test should refresh a box with a total of 9 against a threshold of 9, call PlayCanGetEffect, and then refresh it with alreadyGet true. It should expect effectReady to be inactive and not playing, with objAlreadyOpen shown. A second case should refresh to a total of 5 and expect the glow off with objNotOpen still shown. A third should check that a repeated CAN_GET refresh leaves the glow playing.

@@ -58,11 +58,7 @@
         // SetStarNumAndLevelID sets a real state again.
         awardState = EmAwardState.NONE;
 
-        if (null != effectReady)
-        {
-            effectReady.Stop();
-            effectReady.gameObject.SetActive(false);
-        }
+        StopReadyEffect();
         if (null != effectOpen)
         {
             effectOpen.Stop();
@@ -100,7 +96,7 @@
     private void SetBoxPicAwardState(EmAwardState value)
     {
         // CAN_NOT_GET and CAN_GET show the same closed chest, and only the ready effect tells them
-        // apart. NONE matches no case, so it leaves the visuals unchanged while still being
+        // apart. NONE matches no case, so it leaves the chest pictures unchanged while still being
         // stored.
         switch (value)
         {
@@ -116,6 +112,26 @@
         }
 
         awardState = value;
+
+        // A box that is no longer claimable drops the ready glow it was showing, so a chest that
+        // was taken or refreshed to a locked state never keeps glowing.
+        if (value != EmAwardState.CAN_GET && effectAwardState == EmAwardState.CAN_GET)
+        {
+            StopReadyEffect();
+        }
+    }
+
+    /// <summary>
+    /// Stops and hides the ready glow and forgets that it was showing
+    /// </summary>
+    private void StopReadyEffect()
+    {
+        if (null != effectReady)
+        {
+            effectReady.Stop();
+            effectReady.gameObject.SetActive(false);
+        }
+        effectAwardState = EmAwardState.NONE;
     }
 
     public void PlayCanGetEffect()
@@ -127,6 +143,7 @@
             {
                 effectReady.gameObject.SetActive(true);
                 effectReady.Play();
+                effectAwardState = EmAwardState.CAN_GET;
             }
         }
     }
@@ -143,11 +160,7 @@
         {
             return;
         }
-        if (null != effectReady)
-        {
-            effectReady.Stop();
-            effectReady.gameObject.SetActive(false);
-        }
+        StopReadyEffect();
 
         if (null != effectOpen)
         {
